The rules that decide which parcels count as documents, as pallets or as ordinary standard parcels for a DPD pickup call are spread over three methods. The dox filter is written twice. The 50 kg limit that separates a standard parcel from a pallet-class one appears twice, once as "heavier than" and once as "50 or less", and those two places must be kept in sync by hand. The pallet set is also re-enumerated for every figure. Each parcel should be classified once, in one place, with a single weight limit. The request sent to DPD must stay exactly the same.

The package part of the pickup call is filled by three setters that each go back to vrpShipment.tb_cur_Parcel and apply their own filter. SetOrderCourierPackageDoxData filters on Convert.ToInt32(x.par_packagetype) == (int)E_DPDPackageType.Dox twice, once for Any and once for Count. SetOrderCourierPackagePalleteData gets its parcels from GetPalletParcels, which is a yield-based iterator. Its own comment says that Any, Count, Max and Sum each walk the collection again, and Max is called twice, so the Palette/Standard test runs up to five times per parcel. SetOrderCourierPackageAllData then works out standardParcel with a third filter, a Standard type and par_weight <= 50.

The real weakness is the pairing of the pallet rule and the standardParcel rule. GetPalletParcels takes a Standard parcel when par_weight > 50. SetOrderCourierPackageAllData reports a light standard parcel when par_weight <= 50. The comment there says outright that one is the complement of the other. Nothing in the code ties the two literals together. If someone moves the limit in one place only, a 55 kg Standard parcel ends up reported both as a pallet and as a standard parcel, or as neither. The one thing that decides this classification should live in one place.

My plan is to sort the parcels once, in a single foreach, into a small private holder. The holder keeps a list of dox parcels, a list of pallet-class parcels and a flag saying whether any light Standard parcel exists. SetOrderCourierPackageData builds it and passes it to the setters. Each rule becomes its own small predicate. The 50 becomes one private constant that both the pallet rule and the light-standard rule compare against, so they cannot drift apart.

I keep the holder as lists of the parcel entities, not pre-computed maxima and sums. The setters still call Max and Sum with the same selectors they use today, such as x => x.par_height and x => x.par_weight, and feed the result through the same Convert.ToDouble and Math.Round(…, 2). That way I do not have to restate the types of par_weight or par_height anywhere. Whatever those properties are, whether nullable or not, the aggregate and the conversion behave exactly as before. Pre-computing doubles inside the loop would make me guess the property types and could change rounding, because Math.Round would then act on a double sum rather than on the converted aggregate.

I could also fold everything into one pass that computes the totals over all parcels. I am not doing that. The totals in SetOrderCourierPackageAllData cover every parcel, and the shipment collection is a materialised collection; its Count is read as a property, so it is probably an ICollection. Re-reading it is cheap and the code stays obvious. Those totals also do not duplicate any classification rule. The problem to solve is the scattered rules and the lazy pallet iterator, not the aggregates over the whole shipment.

The predicates keep the exact forms of today's filters. IsDoxParcel uses Convert.ToInt32 on par_packagetype, as the dox filter does. IsPalletParcel compares par_packagetype directly against (int)E_DPDPackageType.Palette and Standard, as GetPalletParcels does. IsLightStandardParcel uses Convert.ToInt32 again, as the standardParcel filter does. It is tempting to make them uniform. But if par_packagetype is nullable, Convert.ToInt32 turns null into 0 while a direct comparison with null is simply false. Unifying the forms could move an untyped parcel from one group to another. The goal is one owner of the rules with no change in output, so the quirks stay as they are.

In the pallet predicate I also add the parentheses the old comment had to explain. Today the condition relies on && binding tighter than ||, and the comment spells that out. With explicit parentheses around the Standard-and-heavy half, the meaning is the same and the comment can shrink to stating the rule. Inside the loop the three checks are independent ifs, not an else-if chain. That matches today, where each filter runs over the whole collection on its own. A parcel that met two rules, which cannot happen with distinct enum values, would still be counted in both.

Now some examples. Take a shipment with a 30 kg Standard parcel, a 60 kg Standard parcel and a 200 kg Palette. Today the dox filter finds nothing, so dox is false with doxCount 0. GetPalletParcels yields the 60 kg and 200 kg parcels. That gives palletsCount 2, palletMaxWeight 200 and palletsWeight 260. standardParcel is true because of the 30 kg parcel. With the new code, the loop puts nothing in DoxParcels and puts the 60 kg and 200 kg parcels in PalletParcels, in the same order. It sets the light-standard flag on the 30 kg parcel. Max and Sum over that list give the same 200 and 260, and the all-parcel totals still give parcelsCount 3 and parcelsWeight 290.

A second case is a single 50 kg Standard parcel. The pallet rule is strictly greater than the constant, so it is not a pallet. The light rule is less than or equal, so standardParcel is true. That is the same as today's literal 50. If the limit ever changes, changing the constant moves both rules together.

The null check in the pallet setter goes away. Today vrlPalletParcels != null can never be false, because a method containing yield return always gives back an iterator object. With a list owned by the holder it is equally never null. Keeping the check would suggest a case that does not exist. The local keeps its name and simply becomes a List<tb_cur_Parcel>, so the rest of that branch, with its Count, Max and Sum calls, reads unchanged.

Several comments become false and need mending. The lazy-iterator comment in the pallet setter no longer holds. The dox comment says the count repeats the filter, and it no longer does. The standardParcel comment names GetPalletParcels, which disappears, so it should point at the shared pallet rule instead. The comment on SetOrderCourierPackageData says the setters write disjoint fields and their order does not matter. That stays true, and I add that the classification is built once beforehand. The file header describes three passes over the parcels, which stops being accurate. It should now say the parcels are sorted once and then the groups and the totals are filled.

Nothing outside the class is affected. GetOrderCourierData keeps its signature, and the courier-order flow in the DPD methods still creates the creator and calls it with the shipment. All the methods whose parameter lists change are private, as are the holder and the predicates. GetPalletParcels is private too, so removing it breaks no caller. No new import is needed: List<T> comes from System.Collections.Generic and Any from System.Linq, both already imported.

A test should pin down the boundary and the grouping rather than the structure. Useful cases are a Standard parcel at exactly 50 and one just above it, for both pallet membership and standardParcel. Others are a shipment with only heavy Standard parcels, which should give standardParcel false and every parcel among the pallets; a mix of dox, Palette and Standard parcels, checking doxCount, palletsCount, palletMaxHeight, palletMaxWeight and palletsWeight; and a shipment with no dox and no pallet-class parcels, where every dox and pallet field should be false or zero and still flagged as specified. Building the same shipment and comparing field by field against today's output is the simplest way to show the request is identical.

One thing I deliberately leave alone is the behaviour on a shipment with no parcels at all. The all-parcel maxima in SetOrderCourierPackageAllData run exactly as before, so whatever that produces today, it still produces. Changing it would change what DPD receives, and that is not part of this work.

@@ -2,8 +2,9 @@
  * Builds the DPD pickup-call (courier order) request for a single shipment, which is sent through
  * Cl_DPDAPIMapper.OrderCourier. GetOrderCourierData starts from the basic call data and attaches
  * payer, customer, sender and package details under pickupCallSimplifiedDetails. Package details
- * are summarised from the shipment's parcels in three passes: document parcels, pallet-class
- * parcels, and totals over all parcels. Each value-type field set here is paired with its
+ * are summarised from the shipment's parcels by sorting them once into document parcels and
+ * pallet-class parcels, then filling those groups and the totals over all parcels. Each
+ * value-type field set here is paired with its
  * Specified flag, because the generated SOAP proxy leaves the value out otherwise; that is why
  * even zero counts are flagged.
  */
@@ -18,6 +19,17 @@
 {
     internal class Cl_DPDAPIOrderCourierDataCreator
     {
+        // A Standard parcel heavier than this is ordered as a pallet; one at or below it is
+        // reported as a standard parcel. Both rules compare against this single value.
+        private const int StandardParcelMaxWeight = 50;
+
+        private class Cl_ParcelClassification
+        {
+            public readonly List<tb_cur_Parcel> DoxParcels = new List<tb_cur_Parcel>();
+            public readonly List<tb_cur_Parcel> PalletParcels = new List<tb_cur_Parcel>();
+            public bool HasLightStandardParcel;
+        }
+
         public dpdPickupCallParamsV3 GetOrderCourierData(tb_cur_ShipmentDPD vrpShipment)
         {
             dpdPickupCallParamsV3 rlPickupCall = SetOrderCourierBasicData(vrpShipment);
@@ -104,23 +116,24 @@
         }
         private pickupPackagesParamsDPPV1 SetOrderCourierPackageData(tb_cur_ShipmentDPD vrpShipment)
         {
-            // The three setters write disjoint fields, so their order does not change the result.
+            // The parcels are classified once; the three setters then write disjoint fields, so
+            // their order does not change the result.
             pickupPackagesParamsDPPV1 rlPickupPackagesParams = new pickupPackagesParamsDPPV1();
-            SetOrderCourierPackageDoxData(rlPickupPackagesParams, vrpShipment);
-            SetOrderCourierPackagePalleteData(rlPickupPackagesParams, vrpShipment);
-            SetOrderCourierPackageAllData(rlPickupPackagesParams, vrpShipment);
+            Cl_ParcelClassification rlClassification = ClassifyParcels(vrpShipment);
+            SetOrderCourierPackageDoxData(rlPickupPackagesParams, rlClassification);
+            SetOrderCourierPackagePalleteData(rlPickupPackagesParams, rlClassification);
+            SetOrderCourierPackageAllData(rlPickupPackagesParams, vrpShipment, rlClassification);
             return rlPickupPackagesParams;
         }
 
-        private void SetOrderCourierPackageDoxData(pickupPackagesParamsDPPV1 vrpPickupPackagesParams, tb_cur_ShipmentDPD vrpShipment)
-        {
-            // Dox parcels are those whose package type converts to the Dox enum value, and the
-            // count repeats the same filter.
-            if (vrpShipment.tb_cur_Parcel.Where(x => Convert.ToInt32(x.par_packagetype) == (int)E_DPDPackageType.Dox).Any())
+        private void SetOrderCourierPackageDoxData(pickupPackagesParamsDPPV1 vrpPickupPackagesParams, Cl_ParcelClassification vrpClassification)
+        {
+            // Dox parcels are those whose package type converts to the Dox enum value.
+            if (vrpClassification.DoxParcels.Any())
             {
                 vrpPickupPackagesParams.dox = true;
                 vrpPickupPackagesParams.doxSpecified = true;
-                vrpPickupPackagesParams.doxCount = vrpShipment.tb_cur_Parcel.Where(x => Convert.ToInt32(x.par_packagetype) == (int)E_DPDPackageType.Dox).Count();
+                vrpPickupPackagesParams.doxCount = vrpClassification.DoxParcels.Count;
                 vrpPickupPackagesParams.doxCountSpecified = true;
             }
             else
@@ -134,12 +147,12 @@
             }
         }
 
-        private void SetOrderCourierPackagePalleteData(pickupPackagesParamsDPPV1 vrpPickupPackagesParams, tb_cur_ShipmentDPD vrpShipment)
-        {
-            // GetPalletParcels is a lazy iterator, so each of Any, Count, Max and Sum below walks
-            // the parcel collection again.
-            IEnumerable<tb_cur_Parcel> vrlPalletParcels = GetPalletParcels(vrpShipment);
-            if(vrlPalletParcels != null && vrlPalletParcels.Any())
+        private void SetOrderCourierPackagePalleteData(pickupPackagesParamsDPPV1 vrpPickupPackagesParams, Cl_ParcelClassification vrpClassification)
+        {
+            // The pallet-class parcels were collected once, so Any, Count, Max and Sum below only
+            // read that list.
+            List<tb_cur_Parcel> vrlPalletParcels = vrpClassification.PalletParcels;
+            if(vrlPalletParcels.Any())
             {
                 vrpPickupPackagesParams.pallet = true;
                 vrpPickupPackagesParams.palletSpecified = true;
@@ -170,27 +183,55 @@
             }
         }
 
-        private IEnumerable<tb_cur_Parcel> GetPalletParcels(tb_cur_ShipmentDPD vrpShipment)
-        {
+        private Cl_ParcelClassification ClassifyParcels(tb_cur_ShipmentDPD vrpShipment)
+        {
+            // Each parcel is examined once. The checks are independent, so a parcel is placed in
+            // every group whose rule it meets, exactly as the separate filters did.
+            Cl_ParcelClassification rlClassification = new Cl_ParcelClassification();
             foreach(tb_cur_Parcel vrlParcel in vrpShipment.tb_cur_Parcel)
             {
-                // && binds tighter than ||, so a parcel qualifies when it is a Palette, or when it
-                // is a Standard parcel heavier than 50. A 60 kg Standard parcel therefore counts
-                // as a pallet, and a 50 kg one does not.
-                if(vrlParcel.par_packagetype == (int)E_DPDPackageType.Palette ||
-                    vrlParcel.par_packagetype == (int)E_DPDPackageType.Standard && vrlParcel.par_weight > 50)
+                if(IsDoxParcel(vrlParcel))
                 {
-                    yield return vrlParcel;
+                    rlClassification.DoxParcels.Add(vrlParcel);
                 }
-            }
-        }
-
-        private void SetOrderCourierPackageAllData(pickupPackagesParamsDPPV1 vrpPickupPackagesParams, tb_cur_ShipmentDPD vrpShipment)
-        {
-            // This is the complement of the Standard rule in GetPalletParcels: it is true when any
-            // Standard parcel weighs 50 or less. A shipment whose only Standard parcels are
-            // heavier gets false here and is reported among the pallets instead.
-            vrpPickupPackagesParams.standardParcel = vrpShipment.tb_cur_Parcel.Where(x => Convert.ToInt32(x.par_packagetype) == (int)E_DPDPackageType.Standard && x.par_weight <= 50).Any();
+                if(IsPalletParcel(vrlParcel))
+                {
+                    rlClassification.PalletParcels.Add(vrlParcel);
+                }
+                if(IsLightStandardParcel(vrlParcel))
+                {
+                    rlClassification.HasLightStandardParcel = true;
+                }
+            }
+            return rlClassification;
+        }
+
+        private bool IsDoxParcel(tb_cur_Parcel vrpParcel)
+        {
+            return Convert.ToInt32(vrpParcel.par_packagetype) == (int)E_DPDPackageType.Dox;
+        }
+
+        private bool IsPalletParcel(tb_cur_Parcel vrpParcel)
+        {
+            // A parcel qualifies when it is a Palette, or when it is a Standard parcel heavier
+            // than StandardParcelMaxWeight. A 60 kg Standard parcel therefore counts as a pallet,
+            // and a 50 kg one does not.
+            return vrpParcel.par_packagetype == (int)E_DPDPackageType.Palette ||
+                (vrpParcel.par_packagetype == (int)E_DPDPackageType.Standard && vrpParcel.par_weight > StandardParcelMaxWeight);
+        }
+
+        private bool IsLightStandardParcel(tb_cur_Parcel vrpParcel)
+        {
+            // The complement of the Standard rule in IsPalletParcel.
+            return Convert.ToInt32(vrpParcel.par_packagetype) == (int)E_DPDPackageType.Standard && vrpParcel.par_weight <= StandardParcelMaxWeight;
+        }
+
+        private void SetOrderCourierPackageAllData(pickupPackagesParamsDPPV1 vrpPickupPackagesParams, tb_cur_ShipmentDPD vrpShipment, Cl_ParcelClassification vrpClassification)
+        {
+            // This is true when any Standard parcel weighs StandardParcelMaxWeight or less. A
+            // shipment whose only Standard parcels are heavier gets false here and is reported
+            // among the pallets instead.
+            vrpPickupPackagesParams.standardParcel = vrpClassification.HasLightStandardParcel;
             vrpPickupPackagesParams.standardParcelSpecified = true;
             // The maxima, the count and the weight total below cover every parcel, dox and
             // pallet-class ones included, so they overlap the dox and pallet figures; par_length
